Binding several parameters by name takes one setObjectAtName call per name, and each call checks only its own name. If a later name is misspelled, the earlier ones are already bound by the time the error appears, which leaves the statement half filled.

Callers should be able to pass a map of names to values to setObjectsAtName on the driver's prepared statement. An unknown name anywhere in the map must raise the usual code 147 SQLException before any parameter is written. Repeated names must still be bound at every occurrence, and the existing setObjectAtName calls must keep their results.

The two setObjectAtName methods each do a complete job for one name. They intern the name, take the parameter list and the smaller of the declared count and the list length, and walk the slots. At every slot whose stored string is the same instance, they call setObject right there inside the loop. Only after the walk do they look at found and, if it is still zero, build the code 147 exception.

For a single name that order does no harm, because a name that matches nothing has also bound nothing. The trouble starts when a caller has a set of names and values that belong together. Each call knows only about its own name, so the second call can fail after the first has already written its slots, and nothing in these methods lets the caller find that out beforehand.

Take a statement whose parameter list is ID, NAME, ID with a count of 3, and a caller who wants ID set to 7 and NAME set to "x" but misspells the second as NAEM. Today setObjectAtName("ID", 7) calls setObject(1, 7) and setObject(3, 7) and returns. Then setObjectAtName("NAEM", "x") scans three slots, finds nothing and throws. The statement now holds a fresh ID beside whatever slot 2 held before.

That is awkward for a statement that is reused. If the caller catches the exception and carries on, the new ID may end up next to an old NAME on the next execution. A caller can guard against this only by checking the names separately, which means repeating the matching rule outside the driver, including the detail that the match is by interned identity and so is case-sensitive.

So I want a setObjectsAtName that takes a java.util.Map from name to value and works in two passes. The first pass turns every key into its one-based positions and throws if any key has none. The second pass binds. With the same example, ID resolves to positions 1 and 3, NAEM raises the code 147 error, and setObject is never called. With the name spelled correctly, the calls are setObject(1, 7), setObject(3, 7) and setObject(2, "x") when the map yields ID first.

The simplest alternative is a loop over the map that calls setObjectAtName for each entry. It is shorter, but it only moves the half-bound state inside the driver: a bad third key would still surface after two names had been written. Clearing the parameters on failure is no better, since it would also wipe values the caller had set earlier through other setters and never asked to lose.

Checking first needs the lookup without the binding, and the present loop fuses the two. I therefore put the lookup in a private findParameterPositions, which returns the positions of a name in ascending order or throws. It keeps the same interned identity test, the same bound on the scan, and the same exception arguments: the connection from getConnectionDuringExceptionHandling, 147, and the name exactly as the caller gave it.

Once that exists, both setObjectAtName methods should use it rather than keep their own copies, so that the single and the map form cannot drift apart on what counts as a match. Each becomes a short loop over positions that calls setObject, with targetSqlType passed along in the three-argument case. I leave the setters for other types alone; they probably follow the same pattern, but they gain nothing from this feature.

For existing callers the order of calls is preserved. setObjectAtName("ID", 7) on ID, NAME, ID used to call setObject at index 0 plus one and index 2 plus one during the scan; now the lookup returns 1 and 3, and the same two calls follow. If the first setObject throws, the second is still never reached. One small difference is that the trace of the code 147 exception starts in the lookup method, one frame below the setter, because that is where fillInStackTrace now runs.

The position array is sized from the length of the name list rather than from the computed count. The count can never exceed that length, so there is always room, and an odd count of zero or less simply scans nothing and falls into the exception, as it does now. Afterwards the array is cut down to the number of matches, so callers can iterate over it without a separate length.

The map itself raises a few cases. An empty map resolves nothing and binds nothing, which seems the natural reading. A null value goes to setObject as null, just as it does when passed to setObjectAtName. A key that is not a string fails on the cast in the first pass, so even that mistake leaves the statement untouched. Two different keys cannot claim the same slot, since a slot holds one string instance, so the map's iteration order affects only the order of the calls and which unknown name is reported first.

The all-or-nothing promise covers names, not values. setObject decides how to convert each value and may reject one during the second pass, after earlier entries are bound. I cannot rule that out without running the conversions twice, so I say so in a comment beside the second loop rather than let the method suggest more than it gives. Names absent from the map are left alone, which lets a caller combine the map with typed setters for the remaining parameters.

The method goes on the driver class only. The public interfaces declare the individual named setters, and the wrapper forwards many of those one at a time, so code holding a wrapped statement probably cannot reach the new call until those types gain it as well. Adding a member to a public interface affects every implementer and deserves its own decision. The description at the top needs a sentence on the map form, because it otherwise speaks of setters that handle one name each.

A test should pin the failure case first: with ID, NAME, ID, a map holding ID and NAEM throws with code 147 and leaves all three slots as they were, whichever key the map yields first. It should then check that a valid map binds ID at 1 and 3 and NAME at 2, that an empty map changes nothing, and that both setObjectAtName forms still bind every occurrence and still throw for an unknown name.

@@ -6,6 +6,8 @@
  * occurrence, left to right. When no slot matches, the setter throws an SQLException built through
  * DatabaseError with code 147 and the requested name, having called no positional setter; the
  * setters keep no state of their own and write only through the positional methods.
+ * setObjectsAtName takes a whole map of names and values and looks up every name before it binds
+ * the first value, so an unknown name leaves the statement as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -434,8 +436,41 @@
 		}
 
 		/// <summary>
+		/// Returns the one-based positions of every parameter called name, in ascending order. It
+		/// binds nothing, and throws the code 147 error if the name matches no scanned slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"})]
+		private int[] findParameterPositions(string name)
+		{
+			string internedName = java.lang.String.instancehelper_intern(name);
+			string[] parameterNames = sqlObject.getParameterList();
+			int count = java.lang.Math.min(sqlObject.getParameterCount(), parameterNames.Length);
+			int[] positions = new int[parameterNames.Length];
+			int found = 0;
+			for (int index = 0; index < count; index++)
+			{
+				if ((object)parameterNames[index] == (object)internedName)
+				{
+					positions[found] = index + 1;
+					found++;
+				}
+			}
+			if (found == 0)
+			{
+				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)name);
+				ex.fillInStackTrace();
+				throw ex;
+			}
+			global::System.Array.Resize(ref positions, found);
+			return positions;
+		}
+
+		/// <summary>
 		/// Binds an arbitrary object through the two-argument setObject, which decides how to
-		/// convert it. Lookup and the code 147 failure are as in the other setters.
+		/// convert it. Lookup and the code 147 failure are as in the other setters. To bind several
+		/// names together, use setObjectsAtName.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
@@ -445,29 +480,9 @@
 			104, 168})]
 		public virtual void setObjectAtName(string name, object value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(name);
-			string[] parameterNames = sqlObject.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(sqlObject.getParameterCount(), parameterNames.Length);
-			int index = 0;
-			while (true)
-			{
-				if (index >= count)
-				{
-					break;
-				}
-				if ((object)parameterNames[index] == (object)internedName)
-				{
-					setObject(index + 1, value);
-					found = 1;
-				}
-				index++;
-			}
-			if (found == 0)
-			{
-				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)name);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findParameterPositions(name))
+			{
+				setObject(position, value);
 			}
 		}
 
@@ -483,29 +498,37 @@
 			104, 168})]
 		public virtual void setObjectAtName(string name, object value, int targetSqlType)
 		{
-			string internedName = java.lang.String.instancehelper_intern(name);
-			string[] parameterNames = sqlObject.getParameterList();
-			int found = 0;
-			int count = java.lang.Math.min(sqlObject.getParameterCount(), parameterNames.Length);
-			int index = 0;
-			while (true)
-			{
-				if (index >= count)
-				{
-					break;
-				}
-				if ((object)parameterNames[index] == (object)internedName)
-				{
-					setObject(index + 1, value, targetSqlType);
-					found = 1;
-				}
-				index++;
-			}
-			if (found == 0)
-			{
-				SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)name);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findParameterPositions(name))
+			{
+				setObject(position, value, targetSqlType);
+			}
+		}
+
+		/// <summary>
+		/// Binds several parameters at once from a map of parameter name to value, each through the
+		/// two-argument setObject. Every name is looked up before anything is bound, so an unknown
+		/// name throws the code 147 error with no slot written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"})]
+		public virtual void setObjectsAtName(Map values)
+		{
+			object[] names = values.keySet().toArray();
+			int[][] positions = new int[names.Length][];
+			for (int i = 0; i < names.Length; i++)
+			{
+				positions[i] = findParameterPositions((string)names[i]);
+			}
+			// Only names are checked up front. A value that setObject rejects still throws from
+			// this loop, after the entries before it have been bound.
+			for (int i = 0; i < names.Length; i++)
+			{
+				object value = values.get(names[i]);
+				foreach (int position in positions[i])
+				{
+					setObject(position, value);
+				}
 			}
 		}
 
